Let array and list members accept a lone object as their only item

Members read through the array and list converters fail when the JSON holds one object where an array is expected, although producers that collapse one-element arrays write exactly that. A form with a single entry in such a member then cannot be loaded at all. A member should be able to opt in, by passing true as the converter parameter in its JsonConverter attribute, to having such an object read as a collection of one. Attributes without the parameter must stay as strict as today, and writing must still produce an array.

ConcreteArrayTypeConverter and ConcreteListTypeConverter each hand the reader straight to the serializer, asking for TConcrete[] in one case and List<TConcrete> in the other, and then cast every item to TInterface. That works as long as the JSON at that point is an array or null. When it is a plain object, the serializer is asked to build a collection from something that is not one, and it throws a JsonSerializationException. The member has no way to say that a single object is acceptable.

The shape is common enough to be worth supporting. Tools that translate from XML, and some hand-written producers, drop the brackets when there is only one element. The meaning is not in doubt, since the item type is already named as TConcrete in the attribute. Only the converter knows both that type and the collection it has to return, so this is the natural place to resolve it; otherwise each model would need a converter of its own.

I want this to be an option and not the new behaviour for everyone. A strict failure is useful where a lone object really is a mistake, and any member relying on it should keep it. Json.NET can pass constructor arguments from the JsonConverter attribute, so a bool constructor parameter gives a per-member switch. Because attributes without arguments need a public parameterless constructor, both converters get one explicitly, and it passes false. Existing attributes on array and list members therefore keep compiling and get the same reading as now.

Both converters need the same flag and the same test, so I put these in a small abstract class between them and ConcreteConverter. They still derive from ConcreteConverter, so CanConvert and WriteJson are inherited as before. I considered moving the whole read into that class and always building a list, but the array converter asks for TConcrete[] today, and the serializer can treat an array type differently from a list type, for instance with bytes. Keeping the two existing Deserialize calls for the ordinary path avoids any such shift.

The test itself looks only for JsonToken.StartObject. The wider choice, treating everything except an array as one item, would also catch null and turn it into a collection holding a null, where today the null-conditional Select gives a null member. It would also make a stray string or number look like an item. With the narrow check, null, arrays and scalars all go down the same path whether the option is on or not.

Take a member with the list converter and the JSON value {"id":"a"}. Under the present lines, Deserialize<List<TConcrete>> meets the start of an object and throws. With the option on, the object is read once as TConcrete and wrapped, so the member gets a list with one item. For [{"id":"a"},{"id":"b"}] both give two items in order, and with the option off the lone object still throws. The array converter behaves the same way, except that it ends in ToArray.

One case deserves a warning. With reference or type metadata turned on, Json.NET can write a collection as an object that carries the real array under $values. Such a wrapper also begins with StartObject, so an opted-in member would take it for an item. Sniffing for metadata would mean buffering the object and second-guessing the serializer, which is too much for a small option. I state the limit in the comment on the shared class, and since the option is off by default, no current member can run into it.

Writing needs no change. WriteJson serializes the value it is given, so a member that was read from a lone object is written back as an array with one element. That is a normalisation and not a round trip of the original text, and I think it is the right outcome, because strict readers can then take the output. ConcreteTypeConverter needs nothing either: the TranslatableText members of JsonFormControlOption and JsonFormTemplate use it without parameters, and they hold single values, not collections.

Tests should pin down, for both converters with the option on, that a lone object gives exactly one item of the concrete class, that an array gives all its items in order, that an empty array stays empty and that null stays null. With no parameter, the lone object must still throw. I would also include a property that follows the lone object in the same parent, to prove that the reader is left at the end of that object, and go through the attribute instead of calling ReadJson directly, so that the constructor argument is exercised too.

@@ -8,7 +8,8 @@
     // Written from the [JsonConverter] attributes of the form models (JsonFormControl, JsonFormGroup,
     // JsonFormTemplate, ResponseAnswer, Responses and the like), which the tree names but does not hold:
     // members typed as an interface are read as the concrete class named in the attribute, and written
-    // as they are.
+    // as they are. The array and list converters take an optional parameter in the attribute, for members
+    // whose JSON may hold a lone object in place of an array of one.
 
     /// <summary>
     /// What the converters below share: they take any member they are put on, and write it as it is.
@@ -27,6 +28,26 @@
     }
 
     /// <summary>
+    /// What the array and list converters share: the option to take a lone object as the only item,
+    /// set as [JsonConverter(typeof(...), true)]. Not for members whose arrays are written with
+    /// reference or type metadata, as these are wrapped in an object too.
+    /// </summary>
+    public abstract class ConcreteItemsConverter : ConcreteConverter
+    {
+        private readonly bool acceptSingleItem;
+
+        protected ConcreteItemsConverter(bool acceptSingleItem)
+        {
+            this.acceptSingleItem = acceptSingleItem;
+        }
+
+        protected bool IsSingleItem(JsonReader reader)
+        {
+            return acceptSingleItem && reader.TokenType == JsonToken.StartObject;
+        }
+    }
+
+    /// <summary>
     /// Reads an interface-typed member as TConcrete.
     /// </summary>
     public class ConcreteTypeConverter<TConcrete> : ConcreteConverter
@@ -40,11 +61,21 @@
     /// <summary>
     /// Reads an array of TInterface as an array of TConcrete.
     /// </summary>
-    public class ConcreteArrayTypeConverter<TConcrete, TInterface> : ConcreteConverter where TConcrete : TInterface
+    public class ConcreteArrayTypeConverter<TConcrete, TInterface> : ConcreteItemsConverter where TConcrete : TInterface
     {
+        public ConcreteArrayTypeConverter() : this(false)
+        {
+        }
+
+        public ConcreteArrayTypeConverter(bool acceptSingleItem) : base(acceptSingleItem)
+        {
+        }
+
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
-            TConcrete[] items = serializer.Deserialize<TConcrete[]>(reader);
+            TConcrete[] items = IsSingleItem(reader)
+                ? new[] { serializer.Deserialize<TConcrete>(reader) }
+                : serializer.Deserialize<TConcrete[]>(reader);
             return items?.Select(item => (TInterface)item).ToArray();
         }
     }
@@ -52,11 +83,21 @@
     /// <summary>
     /// Reads a List of TInterface as a list of TConcrete.
     /// </summary>
-    public class ConcreteListTypeConverter<TConcrete, TInterface> : ConcreteConverter where TConcrete : TInterface
+    public class ConcreteListTypeConverter<TConcrete, TInterface> : ConcreteItemsConverter where TConcrete : TInterface
     {
+        public ConcreteListTypeConverter() : this(false)
+        {
+        }
+
+        public ConcreteListTypeConverter(bool acceptSingleItem) : base(acceptSingleItem)
+        {
+        }
+
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
-            List<TConcrete> items = serializer.Deserialize<List<TConcrete>>(reader);
+            List<TConcrete> items = IsSingleItem(reader)
+                ? new List<TConcrete> { serializer.Deserialize<TConcrete>(reader) }
+                : serializer.Deserialize<List<TConcrete>>(reader);
             return items?.Select(item => (TInterface)item).ToList();
         }
     }
